Pressing Shift+Tab in the text box moves focus forward, exactly as plain Tab does, so keyboard users cannot step back to the field they just left. Shift+Tab should go to the previous tab stop. Tab and Enter must keep moving forward, including Enter with Shift held.

PreProcessMessage picks out a WM_KEYDOWN whose WParam is KEY_TAB or KEY_ENTER, calls SelectNextControl on Parent.Parent and returns true. The second argument of that call is the direction, and it is always true. WParam carries only the virtual key, so Shift+Tab arrives as the same 0x09 as a plain Tab and nothing in the condition tells them apart. Because the method returns true, the key counts as handled, so the standard backward navigation gets no chance to correct the direction.

I keep the single SelectNextControl call and compute its direction. Letting Shift+Tab fall through to the base method is the other option, but then the two directions could follow different rules: this call searches from the grandparent, takes only tab stops, includes nested controls and wraps. Using the same call with the direction reversed keeps those rules the same both ways. For the modifier I read the inherited ModifierKeys, which reflects the keyboard state for the message being processed, so the control needs no Shift tracking of its own.

Take three tab stops A, B and C in that order, with B being this control. With Shift+Tab in B, the present call passes true and focus lands on C; with the new direction it passes false and lands on A. Plain Tab gives true both before and after, so it still lands on C. Shift+Enter also still gives true, because only KEY_TAB looks at Shift; Enter reads as "done with this field", and I see no reason to reverse it. From A, Shift+Tab wraps round to C, since the wrap argument stays true.

PlaceholderEntryParametersControl uses this class for its prefix, suffix and page range editors, so stepping back between those is probably where the difference shows most; their tab order still has to be checked. A test should pin down Tab, Shift+Tab, Enter and Shift+Enter from a middle control, plus Shift+Tab from the first. It needs real or simulated key state, because a hand-built Message does not carry Shift. The opening comment says only that focus moves, so I make it state both directions.

@@ -1,7 +1,7 @@
 /*
- * An Infragistics TextEditor that moves focus on Tab or Enter. It also raises LostFocusEx before
- * the base lost-focus handling, and takes focus when its text changes while it is unfocused. The
- * key handling lives in PreProcessMessage.
+ * An Infragistics TextEditor that moves focus forward on Tab or Enter and back on Shift+Tab. It
+ * also raises LostFocusEx before the base lost-focus handling, and takes focus when its text
+ * changes while it is unfocused. The key handling lives in PreProcessMessage.
  */
 using System;
 using ZenlaNia.Garvetro;
@@ -92,10 +92,15 @@
         {
             if (msg.Msg == WM_KEYDOWN && (msg.WParam.ToInt32() == KEY_TAB || msg.WParam.ToInt32() == KEY_ENTER))
             {
-                // Moves forward in tab order among Parent.Parent's controls, counting only tab
-                // stops, including nested controls and wrapping around. This needs both a parent
-                // and a grandparent.
-                Parent.Parent.SelectNextControl(this, true, true, true, true);
+                // WParam holds only the key itself, so Shift has to be read separately. It
+                // reverses Tab only; Enter moves forward with or without Shift.
+                bool forward = msg.WParam.ToInt32() != KEY_TAB
+                    || (ModifierKeys & Keys.Shift) != Keys.Shift;
+
+                // Moves in that direction in tab order among Parent.Parent's controls, counting
+                // only tab stops, including nested controls and wrapping around. This needs both
+                // a parent and a grandparent.
+                Parent.Parent.SelectNextControl(this, forward, true, true, true);
                 // Returning true marks the key as handled, so it is not processed further.
                 return true;
             }
